The chest tests can only mark a favourite by setting the custom-data flag on whatever `Fill` returns, which is always the last item in the layout string. Favourites therefore have to be listed last. `Layout` also ignores the flag, so no assertion can show that a favourite keeps its mark after a sort or a quick stack, or that the F key sets and clears it on the item. I want the layout notation that `Fill` reads and `Layout` prints to mark favourites, so any item can be one and the existing checks also cover the flag.

Today `Fill` parses a space-separated layout such as "Wood*10@0,0 Amber@5,2". It splits each token on '@' and '*', builds an `ItemData` and adds it at the parsed slot, or at the first free slot for "-". It returns only the last item it built. Two tests rely on that return value to create a favourite, by writing `m_customData["quadeto.favorite"] = "true"` on it. One is the player sort case, with Amber placed last, and the other is the quick stack case, with a separate `Fill` call for Resin. `Layout` prints name, stack and position but not the flag. So every assertion after a favourite exists compares text that would look the same whether or not the mark survived.

That is a real gap in what the tests pin down. In the quick stack case the claim is that the favourite Resin stays put, but the assertion "Wood*5@0,0 Axe@4,1 Resin*10@3,2" would also pass if the flag had been dropped along the way. The sort case ends with "Wood@0,0 Amber@0,1 Flint@1,1 Resin@2,1 Stone@3,1". Amber sorts first by name anyway, so the expected string does not depend on the favourite at all. In the F-key test, the only evidence of toggling is the message and the star child on the grid element. Nothing shows that the item itself carries the flag that quick stack probably reads.

The option I want belongs in the layout grammar both helpers share: a trailing '!' on a token means "this item is a favourite". `Fill` strips it before splitting, so "Resin*10@3,2!" and "Stone@-!" still parse as before, and then sets the flag on the new item. `Layout` appends '!' to any item whose flag reads "true". Because the two helpers are meant to round-trip, the marker has to sit in the same place in both. Putting it at the very end of the token keeps name parsing untouched and cannot clash with the '*' and '@' separators.

I considered a second return value from `Fill`, or a separate helper that marks an item by name. Both keep favourites outside the layout text, so `Layout` still could not show them, and they do nothing for the assertions. Putting the marker in the notation fixes setup and checking in one place. I also pull the key into a constant next to the ZDO keys, since it is now used by `Fill`, by the favourite check and nowhere else by string. Its comment makes clear it is item custom data and not a ZDO key, and it is the same key the tests already write.

For reading the flag I use `TryGetValue` and compare with "true" instead of `ContainsKey`. When the F key removes a favourite, the plug-in might delete the entry or might write some other value. Either way an unmarked item should print without '!'. `m_customData` is already indexed directly on freshly built items in this file, so it is non-null on items `Fill` creates.

With this, the existing call sites become plain layout strings. The sort case uses "Wood@0,0 Flint@2,1 Stone@3,2 Resin@5,3 Amber@0,1!", and its expected result becomes "Wood@0,0 Amber@0,1! Flint@1,1 Resin@2,1 Stone@3,1". That now also asserts the favourite is still marked after sorting. The quick stack case uses "Resin*10@3,2!", and its expectation after the Period press becomes "Wood*5@0,0 Axe@4,1 Resin*10@3,2!". The stone counts, the message and the effect positions stay as they are. The comments that say the last filled item is marked, or that `Fill` returns the last item so callers can mark it, become false and are reworded.

The F-key test gains `Layout` checks on the player inventory. After the first press over (2, 1) the expected text is "Stone*30@2,1! Axe@4,1". After the second press it is "Stone*30@2,1 Axe@4,1". After the refused press over the weapon at (4, 1) it stays "Stone*30@2,1 Axe@4,1", so the refusal provably marks nothing. This assumes the toggle writes the same "quadeto.favorite" key with "true" that quick stack honours. That is probably so, since the quick stack case depends on it, but it still has to be checked when the tests run. The existing message and star assertions stay in place, so no check is loosened.

Edge cases: list chest layouts never carry '!', so their `Layout` output is unchanged, and "Feather*14@0,0 Leather*6@0,1" still round-trips. `Saved` feeds layouts through `Fill` into a scratch inventory, and '!' there would now survive into saved data, which is the intended behaviour if a later test wants it. A token that is only "!" cannot occur, because the position part is always required. `TrimEnd('!')` strips repeated markers, which is harmless.

The returned item is still needed where a test carries it, as `carried` does in the list window test, so `Fill` keeps returning the last item. Only the comment explaining why changes.

@@ -23,6 +23,8 @@
     /// access lease.
     /// </summary>
     const string RowsKey = "quadeto.listchest.rows.v1", LeaseOwner = "quadeto.chest.leaseOwner", LeaseExpiry = "quadeto.chest.leaseExpiry";
+    // Item custom-data key that marks a favourite; written "!" at the end of a layout token.
+    const string Favorite = "quadeto.favorite";
     readonly Player _player;
     readonly InventoryGui _gui;
 
@@ -58,17 +60,21 @@
         return chest;
     }
 
-    // Items written as Layout prints them: "Wood*10@0,0 Amber@5,2"; @- takes the first free slot.
+    // Items written as Layout prints them: "Wood*10@0,0 Amber@5,2!"; @- takes the first free slot
+    // and a trailing ! marks the item as a favourite.
     static ItemDrop.ItemData Fill(Inventory inv, string layout, int max = 100, bool weapon = false)
     {
         ItemDrop.ItemData item = null;
         // "Wood*10@0,0" splits on '@' and '*' into Wood, 10 and 0,0, while "Amber@5,2" has only
-        // two parts and gets a stack of 1. Every add must succeed, and the last item is returned
-        // so callers can mark it as a favourite.
-        foreach (string[] p in layout.Split(' ').Select(s => s.Split('@', '*')))
+        // two parts and gets a stack of 1. A trailing '!' is taken off before splitting and marks
+        // the item as a favourite. Every add must succeed, and the last item is returned so
+        // callers can keep hold of it.
+        foreach (string s in layout.Split(' '))
         {
+            string[] p = s.TrimEnd('!').Split('@', '*');
             item = new() { m_stack = p.Length > 2 ? int.Parse(p[1]) : 1, m_shared = new() { m_name = p[0], m_maxStackSize = max,
                 m_itemType = weapon ? ItemDrop.ItemData.ItemType.OneHandedWeapon : ItemDrop.ItemData.ItemType.Material } };
+            if (s.EndsWith("!")) item.m_customData[Favorite] = "true";
             // A position of "-" adds without a slot; otherwise "x,y" is parsed into the slot.
             int[] at = p[^1] == "-" ? null : p[^1].Split(',').Select(int.Parse).ToArray();
             Assert.True(at == null ? inv.AddItem(item) : inv.AddItem(item, new Vector2i(at[0], at[1])));
@@ -77,11 +83,14 @@
     }
 
     /// <summary>
-    /// Prints items in row-then-column order, with the stack only when it is above 1, in the same
-    /// form Fill reads.
+    /// Prints items in row-then-column order, with the stack only when it is above 1 and a
+    /// trailing ! on favourites, in the same form Fill reads.
     /// </summary>
     static string Layout(Inventory inv) => string.Join(" ", inv.GetAllItems().OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x)
-        .Select(i => $"{i.m_shared.m_name}{(i.m_stack > 1 ? "*" + i.m_stack : "")}@{i.m_gridPos.x},{i.m_gridPos.y}"));
+        .Select(i => $"{i.m_shared.m_name}{(i.m_stack > 1 ? "*" + i.m_stack : "")}@{i.m_gridPos.x},{i.m_gridPos.y}{(IsFavorite(i) ? "!" : "")}"));
+
+    // An item counts as a favourite only while its flag reads "true".
+    static bool IsFavorite(ItemDrop.ItemData item) => item.m_customData.TryGetValue(Favorite, out string value) && value == "true";
 
     static string Said => Player.m_localPlayer.m_messages.LastOrDefault();
 
@@ -285,13 +294,13 @@
         Assert.False(sort.gameObject.activeSelf);
 
         Inventory mine = _player.GetInventory();
-        // The last filled item, Amber, is marked as a favourite. Sorting the player inventory
-        // leaves Wood in row 0 and packs the rest by name from (0, 1).
-        Fill(mine, "Wood@0,0 Flint@2,1 Stone@3,2 Resin@5,3 Amber@0,1").m_customData["quadeto.favorite"] = "true";
+        // Amber is marked as a favourite. Sorting the player inventory leaves Wood in row 0, packs
+        // the rest by name from (0, 1) and keeps Amber marked.
+        Fill(mine, "Wood@0,0 Flint@2,1 Stone@3,2 Resin@5,3 Amber@0,1!");
         _gui.Show(null);
         Host.Frame();
         _gui.m_player.Find("quadeto_SortPlayerAZ").GetComponent<Button>().onClick.Invoke();
-        Assert.Equal("Wood@0,0 Amber@0,1 Flint@1,1 Resin@2,1 Stone@3,1", Layout(mine));
+        Assert.Equal("Wood@0,0 Amber@0,1! Flint@1,1 Resin@2,1 Stone@3,1", Layout(mine));
     }
 
     [Fact]
@@ -312,13 +321,13 @@
         Inventory mine = _player.GetInventory();
         Fill(mine, "Wood*5@0,0 Stone*30@2,1", 50);
         Fill(mine, "Axe@4,1", 1, true);
-        Fill(mine, "Resin*10@3,2").m_customData["quadeto.favorite"] = "true";
+        Fill(mine, "Resin*10@3,2!");
         // The player's 30 stone go to the nearer chest a first, 10 bringing it to 50, then 20 to
-        // b, raising it from 1 to 21. The Wood in row 0, the weapon and the favourite Resin stay.
-        // Each filled chest gets an effect 0.75 m above its position.
+        // b, raising it from 1 to 21. The Wood in row 0, the weapon and the favourite Resin stay,
+        // and Resin is still marked. Each filled chest gets an effect 0.75 m above its position.
         Host.Press(KeyCode.Period);
         Assert.Equal((50, 21), (a.GetInventory().CountItems("Stone"), b.GetInventory().CountItems("Stone")));
-        Assert.Equal("Wood*5@0,0 Axe@4,1 Resin*10@3,2", Layout(mine));
+        Assert.Equal("Wood*5@0,0 Axe@4,1 Resin*10@3,2!", Layout(mine));
         Assert.Equal("Items were sent to nearby chests.", Said);
         GameObject[] effects = EngineHost.LiveObjects.Where(g => g.name == "vfx_Potion_health_medium(Clone)").ToArray();
         _objects.AddRange(effects);
@@ -348,21 +357,24 @@
         Host.Frame();
         InventoryGrid grid = _gui.m_playerGrid;
         Transform Star() => grid.GetElement(2, 1).transform.Find("quadeto_favorite");
-        // The F key over the hovered slot toggles a star child on that element and reports the
-        // change. Over a weapon slot it refuses.
+        // The F key over the hovered slot toggles the item's favourite flag and a star child on
+        // that element, and reports the change. Over a weapon slot it refuses and marks nothing.
         grid.m_hovered = grid.GetElement(2, 1);
         Host.Press(KeyCode.F);
         Host.Frame();
         Assert.Equal("Favorited: Stone", Said);
+        Assert.Equal("Stone*30@2,1! Axe@4,1", Layout(mine));
         Assert.True(Star().gameObject.activeSelf);
         Assert.Equal("★", Star().GetComponent<TMP_Text>().text);
         Host.Press(KeyCode.F);
         Host.Frame();
         Assert.Equal("Removed from favorites: Stone", Said);
+        Assert.Equal("Stone*30@2,1 Axe@4,1", Layout(mine));
         Assert.False(Star().gameObject.activeSelf);
         grid.m_hovered = grid.GetElement(4, 1);
         Host.Press(KeyCode.F);
         Assert.Equal("Equippable items are always protected from quick stack.", Said);
+        Assert.Equal("Stone*30@2,1 Axe@4,1", Layout(mine));
     }
 
     /// <summary>
